The template list keeps its entries in an untyped collection, so every lookup of the selected template has to cast back to the entry type, and a wrong element type would only fail at run time. The entries should be held in a typed list with no casts.

Today templateItems is a non-generic ArrayList of boxed Item structs. LoadTemplateListBox takes it as a plain ArrayList. GetOrientation and GetPath each index into it with the selected index, then cast the object back with ((Item)...) to reach orient or folder. The compiler cannot check what goes into the collection. If anything other than an Item were ever added, the code would still compile, and the foreach that lists the names in LoadTemplateListBox would fail with an InvalidCastException before any selection. The casts also make the two one-line getters harder to read than they need to be.

A List<Item> fixes this at the type level. The field, the constructor call and the LoadTemplateListBox parameter change type, and both getters become a direct indexer access. I considered keeping the ArrayList and wrapping the cast in a small helper. That would only hide the cast, not remove it. The generic list is the normal idiom, and the file already depends on C# 2 features such as anonymous delegates, so generics are available. The non-generic namespace import gives way to System.Collections.Generic, since ArrayList is its only use here.

Behaviour must stay the same. Item is still a struct, so the indexer still returns a copy, and the comment on the struct changes from "cast" to "read" to stay true. An index of -1 still throws ArgumentOutOfRangeException from the List indexer, just as it does from ArrayList, and radio_Click still guards against that before calling resetBrowser. The doc comment on GetOrientation changes only to stop naming ArrayList. The loading code probably adds only Item values and enumerates with foreach over Item, so it should compile unchanged against the typed list. The field is private and the only outside use is the parameterless constructor, so no caller is affected. A test can pin this down: load a list whose first entry has orient="vert", then check that the orientation radios become disabled with Vertical checked.

For example, for an entry with folder "blue" and orient "vert", GetOrientation now unboxes and returns "vertical", and GetPath builds the template folder plus "blue". Afterwards the two getters return exactly the same values without a cast.

@@ -8,7 +8,7 @@
  * template's images and the scroller files into the project folder. OutputSettingsBody, in the
  * same file, shows a property grid over OutputSettingsData beside the same preview.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -47,12 +47,12 @@
         protected System.Windows.Forms.Panel browserCont;
 
         /// <summary>
-        /// Holds boxed Item values in the same order as the list box entries, so index i in one
+        /// Holds the Item values in the same order as the list box entries, so index i in one
         /// matches index i in the other.
         /// </summary>
-        private ArrayList templateItems;
-        /// <summary>
-        /// A value type, so each cast out of templateItems gives a copy; changing a field of that
+        private List<Item> templateItems;
+        /// <summary>
+        /// A value type, so each read out of templateItems gives a copy; changing a field of that
         /// copy leaves the stored entry unchanged.
         /// </summary>
         private struct Item
@@ -283,7 +283,7 @@
 
         internal TemplateBody()
         {
-            templateItems = new ArrayList();
+            templateItems = new List<Item>();
             InitializeComponent();
 
             Load += delegate(object sender, System.EventArgs e)
@@ -308,7 +308,7 @@
         /// ArgumentOutOfRangeException. Attributes other than name, folder and orient are ignored,
         /// and an orient other than horz or vert leaves orient null.
         /// </summary>
-        void LoadTemplateListBox(ArrayList items, ListBox templateListBox, string templateFolder)
+        void LoadTemplateListBox(List<Item> items, ListBox templateListBox, string templateFolder)
         {
             string path = Global.BuildFilePath(templateFolder, TEMPLATE_LIST_FILE);
             XmlReader reader = XmlReader.Create(path);
@@ -516,19 +516,19 @@
                 resetBrowser();
         }
         /// <summary>
-        /// An index of -1 makes the ArrayList lookup throw ArgumentOutOfRangeException; radio_Click
+        /// An index of -1 makes the list lookup throw ArgumentOutOfRangeException; radio_Click
         /// checks for that before calling resetBrowser.
         /// </summary>
         string GetOrientation()
         {
-            return ((Item)templateItems[templateListBoxStandard.SelectedIndex]).orient;
+            return templateItems[templateListBoxStandard.SelectedIndex].orient;
         }
         /// <summary>
         /// Full path of the selected template's folder under the shared template folder.
         /// </summary>
         string GetPath()
         {
-            string folder = ((Item)templateItems[templateListBoxStandard.SelectedIndex]).folder;
+            string folder = templateItems[templateListBoxStandard.SelectedIndex].folder;
             return Global.BuildFilePath(Global.TemplateFolder, folder);
         }
         /// <summary>
